The navigator test deletes the cached tree before it opens the form, so the suite only covers a start without a cache. It checks that navigator.xml is written again, but never that the navigator opens properly with that file in place, which is how most starts after the first go. A cache that loses nodes, changes their order or flattens them would pass.

Cover a second opening with the freshly written cache present. It should show the same nodes, in the same order and at the same depth, as the opening without one. Keep every existing check.

The navigator test deletes navigator.xml just before it creates FormNavigator. That is right for its purpose, because the nodes then have to come from the server. The price is that the only opening it makes is the one without a cache. Its last assertion is that the file exists again, and nothing after that opens a navigator with the file present.

So the cache is checked for existence and not for use. A file that holds only the top-level sections, or holds them in another order, satisfies File.Exists just as well as a correct one. On an ordinary machine the cache is left over from the previous start, so the untested path is probably the one users take nearly every time.

What I want pinned down is simple: open once with no cache, open again with the file that the first opening has written, and expect the same tree both times. The first opening is the reference. That avoids writing a list of expected sections into the test, which would break whenever the server's data gains a section for good reasons.

Take a server tree with the section "Документы" and, say, one child "Входящие" under it. If the cache keeps only the top level, today's test still passes: the file is there, and "Документы" was found in the opening that came from the server. In the new case the first opening gives "/Документы" and "/Документы/Входящие", the second gives only "/Документы", and Assert.Equal fails at the second element. With a correct cache both lists hold the same two entries and the test passes.

Order matters too. If the server gives "Документы" and then "Отчеты", and the second opening shows them reversed, a check that looks for one text would accept it. Two lists of strings are compared by xunit element by element, so the reversed pair fails at the first position. That is what I want, since a navigator whose sections move between starts is a visible defect.

For the comparison I need more than FindText, which answers yes or no for one text. I add AddPaths, which walks a TreeNodesCollection and writes each node as its parent's path plus a slash and its own text, then goes into node.Nodes. Recording the path rather than the bare text means a child that has slipped up to the top level is noticed, even though its text is unchanged. A text that contains a slash itself could in theory blur two levels, but for a comparison of two openings of the same tree I accept that.

Opening the form takes the reflection on utNavigator, the try block and the cleanup in finally, and the new case needs all of that twice. Copying it would leave three versions to keep in step. Instead the existing code becomes the body of a helper, WithNavigator, which takes an Action<UltraTree> and calls it once the tree has nodes. The assertion that the tree is not empty stays inside the helper, so every opening gets it with the same message, and two empty trees can never count as equal.

I considered having the helper return the list of texts after closing the form. That would move the File.Exists assertion of the existing test to a point after the form has closed, and a cache written only on closing would then pass where it fails today. With the callback, the "Документы" assertion and the File.Exists assertion both still run while the form is open, in the same order and with the same messages. The callback is also inside the try, so a failed check still reaches the cleanup in finally.

A theory with a flag for the cache on the existing test was the other option. It fits badly, because the cached case needs a first opening to produce the file and a reference to compare with, while the server case needs neither. One body with branches would be harder to read than two short tests. The existing test therefore keeps its name and its meaning.

The new case deletes navigator.xml itself before the first opening and does not rely on what another test left behind. Between the two openings it asserts that the file exists, because without that a missing cache would quietly turn the second opening into another load from the server. In the second opening it also looks for "Документы", so the section users expect is named directly in a failure and not only through the list comparison.

The case has a limit that I state in its comment: it proves that a start with the cache in place gives the right tree, not that the form read the file. FormNavigator may ask the server whether the cache is still current, and something in the process may keep the tree in memory between the two openings; both would have to be checked in the program. Writing a marked tree into the file would prove the reading, but it would tie the test to the cache's format and to whatever refresh rule applies. I prefer the outcome that a user sees.

The comparison covers the nodes that exist when the callback runs. If children are created only when a branch is expanded, both lists simply stop at the same depth and the case is weaker, not wrong. The header comment and the class summary speak of the tree coming from the server, so both now mention the opening with a cache as well. Nothing outside the tests is affected, and no new using is needed, since Action and List are already available through System and System.Collections.Generic.

@@ -3,7 +3,8 @@
  * from the server and its cache, the offline offer when SQL goes away after a good login, and the
  * complex's name on first load. Each test logs in through TestLogin first. Some tests delete or
  * write cache files under Mapper.FilePath so that the result has to come from the server, or so
- * that a cache exists.
+ * that a cache exists. The navigator is opened without a cache and also with the one that the
+ * program has just written, and both openings have to show the same tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The start of the program against the running services (scripts/services.sh start): the login
-    /// check FormLogin runs on OK, and the navigator tree FormNavigator builds from the server.
+    /// check FormLogin runs on OK, and the navigator tree FormNavigator builds from the server and
+    /// shows again on a later opening, when its cache is in place.
     /// </summary>
     public class LoginNavigatorTests
     {
@@ -53,6 +55,44 @@
             // then checks that the cache was written again.
             File.Delete(Mapper.FilePath("navigator.xml"));
 
+            WithNavigator(tree =>
+            {
+                Assert.True(FindText(tree.Nodes, "Документы"), "нет раздела 'Документы'");
+                Assert.True(File.Exists(Mapper.FilePath("navigator.xml")), "дерево не сохранено в кэш");
+            });
+        }
+
+        [Fact]
+        public void Navigator_OpenedAgainWithCache_ShowsSameTree()
+        {
+            TestLogin.As("admin", "admin");
+            Assert.Equal(SqlConnectResult.Success, LoginManager.TestConnection().SqlConnectResult);
+            // The first opening has no cache: it gives the tree to compare with and writes the file
+            // that the second opening finds. The test checks what the second opening shows, not
+            // whether the form took it from the file.
+            File.Delete(Mapper.FilePath("navigator.xml"));
+            List<string> withoutCache = new List<string>();
+            List<string> withCache = new List<string>();
+
+            WithNavigator(tree => AddPaths(tree.Nodes, "", withoutCache));
+            // Without the file the second opening would only repeat the first one.
+            Assert.True(File.Exists(Mapper.FilePath("navigator.xml")), "дерево не сохранено в кэш");
+            WithNavigator(tree =>
+            {
+                Assert.True(FindText(tree.Nodes, "Документы"), "нет раздела 'Документы'");
+                AddPaths(tree.Nodes, "", withCache);
+            });
+
+            // The lists are compared in order, so a lost, moved or reordered node fails here.
+            Assert.Equal(withoutCache, withCache);
+        }
+
+        /// <summary>
+        /// Opens the navigator, waits until its tree has nodes and runs the check while the form is
+        /// still open. The form is closed afterwards, also when the check fails.
+        /// </summary>
+        private static void WithNavigator(Action<UltraTree> check)
+        {
             FormNavigator form = new FormNavigator();
             UltraTree tree = (UltraTree)typeof(FormNavigator)
                 .GetField("utNavigator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -70,8 +110,7 @@
                 }
 
                 Assert.True(tree.Nodes.Count > 0, "навигатор пуст");
-                Assert.True(FindText(tree.Nodes, "Документы"), "нет раздела 'Документы'");
-                Assert.True(File.Exists(Mapper.FilePath("navigator.xml")), "дерево не сохранено в кэш");
+                check(tree);
             }
             finally
             {
@@ -166,5 +205,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds every node of the collection and of the levels below it, in tree order. Each node is
+        /// written with the texts of its parents, so that a node on the wrong level differs too.
+        /// </summary>
+        private static void AddPaths(TreeNodesCollection nodes, string parent, List<string> paths)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                string path = parent + "/" + node.Text;
+                paths.Add(path);
+                AddPaths(node.Nodes, path, paths);
+            }
+        }
     }
 }
